While an uninstall is running, the dialog's primary button is greyed out but still reads "卸载", exactly as it did before the click. Nothing in that text shows that work has started or how long it has been going, so a slow uninstall is hard to tell from a stuck one. Please have the button say that the uninstall is in progress, with a running time in minutes and seconds that starts from zero again on a retry. The button texts before the start, after success and after a failure should stay as they are.

The text of the primary button comes from one nested conditional that knows three outcomes: "关闭" when the state is Completed, "重试" when it is Failed, and "卸载" for everything else. Working falls into that last group. So when UninstallAsync sets the state to Working and calls UpdatePresentation, the button is disabled but keeps the label it had in Ready. After a failed attempt it is odder still: the label goes from "重试" back to "卸载" while the second attempt is already under way.

The need is for a sign of life that moves. The callback is a Func<bool, Task>, so the dialog learns only that the work has ended or thrown; it gets no percentage and no step names. Elapsed time is the one honest figure the dialog can produce by itself. A progress value would require a different constructor signature, and Program constructs this dialog, so I leave that contract alone.

I put the time on the primary button because this code already owns that text in every state. A separate label would need a new element in the markup, and the Working view may already carry wording of its own that I would have to fit around. The button is disabled during the work, so changing its content there cannot mislead anyone about what a click would do.

For measuring I use a Stopwatch kept in a field, since the presentation code has to read it. Subtracting two DateTime values would also work, but it would jump if the system clock were corrected in the middle of an uninstall. Restart is the right call at the beginning of an attempt: it clears whatever the previous attempt accumulated, so a retry begins at 0:00 and does not carry on from the failed run.

The refresh comes from a DispatcherTimer, which raises its ticks on the UI thread, so the handler may touch the controls directly. It lives only as long as one attempt, so a local variable in UninstallAsync is enough and no handler piles up across retries. Each tick simply calls UpdatePresentation. That reassigns a handful of properties to values they already hold, which is cheap, and it keeps a single place that decides what the window shows. I tick every 250 milliseconds because a one-second interval drifts slightly and would now and then make the displayed time skip a second.

The timer has to end on both paths. The existing catch has no filter and swallows whatever the callback throws, so statements after it would be reached too, but a finally block states the intent better and stays correct if someone later narrows that catch. By then the state is already Completed or Failed, and the UpdatePresentation call that follows replaces the running time with "关闭" or "重试". Even a stray tick would do no harm, because the text is always derived from the current state.

Some values make the difference concrete. With 12.4 seconds elapsed, the present conditional gives "卸载", the same as before the click; the new text is "卸载中 0:12". At 65.9 seconds the present result is again "卸载" and the new one is "卸载中 1:05". I take the minutes from TotalMinutes, not from the Minutes component, so an attempt of 3725 seconds reads 62:05 and does not wrap round to 2:05. Seconds are padded to two digits, which also keeps the label's width nearly constant as it counts.

A callback that completes synchronously passes straight through: the state becomes Completed before the timer has had a chance to tick, and the user sees "关闭". A callback that holds the UI thread for a long stretch before its first real await will freeze the time for that stretch, because the ticks cannot be processed. That is a limit of any display on this thread, and whether the supplied callback does this still has to be checked. The button's width also needs a look in the running window, since "卸载中 0:12" is longer than the two characters that stand there now.

With four states to tell apart, another level of conditional would be hard to read, so I move the choice into a small method with a switch whose default remains "卸载" for Ready. Nothing changes for the caller: Program turns UninstallFailed into exit code 1 or 0, and the assignments of that property and of UninstallSucceeded in the catch keep their values and order. The delete choice is still read before the await.

A test should pin the formatting at 0, 59, 60 and 3725 seconds, expecting 0:00, 0:59, 1:00 and 62:05 after the prefix. Beyond that, a callback driven by a TaskCompletionSource can hold the dialog in Working, then fail it, to confirm that "重试" appears and that the next attempt starts at 0:00. The same arrangement, completed successfully, should end at "关闭" and stay there once the timer has stopped.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using HandyControl.Controls;
 
 namespace ZalleBex.PlatformInstaller
@@ -24,6 +26,10 @@
         /// marks the attempt as failed.
         /// </summary>
         private readonly Func<bool, Task> uninstallAsync;
+        /// <summary>
+        /// Measures the current attempt; restarted for each retry.
+        /// </summary>
+        private readonly Stopwatch workingStopwatch = new Stopwatch();
         private UninstallViewState viewState = UninstallViewState.Ready;
 
         internal UninstallDialog(string installRoot, Func<bool, Task> uninstallAsync)
@@ -90,6 +96,15 @@
         private async Task UninstallAsync()
         {
             viewState = UninstallViewState.Working;
+            workingStopwatch.Restart();
+            // Ticks more often than once a second, so a late tick does not make the shown time
+            // skip a second.
+            DispatcherTimer workingTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(250)
+            };
+            workingTimer.Tick += (sender, e) => UpdatePresentation();
+            workingTimer.Start();
             UpdatePresentation();
 
             // Read on the UI thread before the await, so the choice is fixed for this attempt.
@@ -110,6 +125,11 @@
                 UninstallFailed = true;
                 viewState = UninstallViewState.Failed;
             }
+            finally
+            {
+                workingTimer.Stop();
+                workingStopwatch.Stop();
+            }
             UpdatePresentation();
         }
 
@@ -133,9 +153,32 @@
             // Disabled while Working, so a second click cannot start another uninstall during the
             // first.
             PrimaryButton.IsEnabled = viewState != UninstallViewState.Working;
-            PrimaryButton.Content = viewState == UninstallViewState.Completed
-                ? "关闭"
-                : viewState == UninstallViewState.Failed ? "重试" : "卸载";
+            PrimaryButton.Content = GetPrimaryButtonText();
+        }
+
+        private string GetPrimaryButtonText()
+        {
+            switch (viewState)
+            {
+                case UninstallViewState.Working:
+                    return FormatWorkingText(workingStopwatch.Elapsed);
+                case UninstallViewState.Completed:
+                    return "关闭";
+                case UninstallViewState.Failed:
+                    return "重试";
+                default:
+                    return "卸载";
+            }
+        }
+
+        /// <summary>
+        /// Shows the elapsed time as minutes and two-digit seconds. Minutes keep counting past 59
+        /// instead of wrapping at the hour.
+        /// </summary>
+        private static string FormatWorkingText(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            return $"卸载中 {minutes}:{elapsed.Seconds:00}";
         }
 
         private enum UninstallViewState
